When the template detail of an accidental oil discharge comes back with nothing, the summary publishes an empty detail object, so the view shows a blank form. A cancelled load looks exactly the same. Let the view tell a discharge with a real record from one the service has no record for, and from a load that never got an answer. What TemplateDetail itself holds must stay as it is.

GetTemplateDetail starts with a null response, awaits the service, and swallows OperationCanceledException. Afterwards it wraps a non-null response, or else publishes a detail view model built from the navigation context alone. That second branch serves two different situations: the service answered and had nothing, or the call was cancelled before any answer arrived. Both end with the same kind of empty TemplateDetail, and nothing else in the method records which one happened. A view bound to it can only draw blank fields.

I want two bindable booleans next to TemplateDetail, one for a record that was found and one for a record the service does not have. Both being false covers the rest: still loading, never loaded, or stopped without an answer. A single flag would force the view to treat a cancelled load as either a hit or a miss, and both would be wrong. Leaving TemplateDetail null on a miss would also carry the signal, but it would alter what existing bindings receive, so the empty object stays.

The miss cannot be derived from a null response alone, since cancellation leaves it null too. Checking only the token afterwards is not enough either: a timeout can surface as an OperationCanceledException while this token was never cancelled, and it would then be reported as a missing record. So I note the answer directly after the await, where a throwing call never arrives, and I also require that the token has not been cancelled, in case the service returns null quietly on cancellation. Whether it ever does that still has to be checked, but the condition is right in both cases.

Take an id whose call returns a response: today TemplateDetail wraps it, and it still does, now with found true and missing false. Take an id whose call returns null: today there is only the empty object, while afterwards the same object comes with found false and missing true. If the call throws OperationCanceledException, the empty object is published as now and both flags stay false. Any other exception still leaves the method before the branches, so neither flag is touched. I set each flag after TemplateDetail, so a listener reacting to the flag already finds the object in place.

Cleanup clears TemplateDetail, so it has to lower both flags too; otherwise a torn-down view model would still claim a found or missing record. SummaryTabViewModel builds this class from its parameter and navigation context, and that call needs no change. The view probably needs its own bindings before a user sees any difference. Tests should pin down the four outcomes above, including a cancellation exception raised with an uncancelled token, and both flags being false after Cleanup.

@@ -27,11 +27,32 @@
         /// after Cleanup.
         /// </summary>
         AccidentallyOilDischargeDetailsResponseViewModel _templateDetail;
+
+        /// <summary>
+        /// Backing field for IsTemplateDetailFound.
+        /// </summary>
+        bool _isTemplateDetailFound;
+
+        /// <summary>
+        /// Backing field for IsTemplateDetailMissing.
+        /// </summary>
+        bool _isTemplateDetailMissing;
         #endregion
 
         #region Properties
 
         public AccidentallyOilDischargeDetailsResponseViewModel TemplateDetail { get => _templateDetail; set => Set(() => TemplateDetail, ref _templateDetail, value); }
+
+        /// <summary>
+        /// True once TemplateDetail holds a record returned by the service.
+        /// </summary>
+        public bool IsTemplateDetailFound { get => _isTemplateDetailFound; private set => Set(() => IsTemplateDetailFound, ref _isTemplateDetailFound, value); }
+
+        /// <summary>
+        /// True once the service has answered that it has no record, so TemplateDetail is only an
+        /// empty object. While loading, or when the load got no answer, both flags are false.
+        /// </summary>
+        public bool IsTemplateDetailMissing { get => _isTemplateDetailMissing; private set => Set(() => IsTemplateDetailMissing, ref _isTemplateDetailMissing, value); }
         #endregion
 
         #region Constructor
@@ -69,11 +90,14 @@
         private async Task GetTemplateDetail(string dischargeId, CancellationToken token)
         {
             AccidentallyOilDischargeDetailsResponse response = null;
+            bool isAnswered = false;
             this.AddIsBusy();
             try
             {
                 response = await this.VMService.DataService.VesselEnvManService.GetAccidentallyOilDischargeTemplateDetails(dischargeId, token);
-
+                // A call that throws never gets here; a null returned after cancellation is not
+                // an answer either.
+                isAnswered = !token.IsCancellationRequested;
             }
             catch (OperationCanceledException) { }
             finally
@@ -87,10 +111,13 @@
             if (response != null)
             {
                 this.TemplateDetail = new AccidentallyOilDischargeDetailsResponseViewModel(response, this.NavigationContext);
+                this.IsTemplateDetailFound = true;
             }
             else
             {
                 this.TemplateDetail = new AccidentallyOilDischargeDetailsResponseViewModel(this.NavigationContext);
+                // Only an answered call proves that there is no record.
+                this.IsTemplateDetailMissing = isAnswered;
             }
 
         }
@@ -149,6 +176,8 @@
             {
                 this.TemplateDetail.Cleanup();
                 this.TemplateDetail = null;
+                this.IsTemplateDetailFound = false;
+                this.IsTemplateDetailMissing = false;
             }
             if (this.AdditionalDetalControlList != null)
             {
